The camera's checkpoint points are hard-coded twice, once for the initial snap and once for easing back when the player is missing, and only checkpoint values 1 to 6 are understood. Adding a checkpoint or moving a camera point means code changes in two places that must stay in sync. The 1.5 s easing time is also fixed. Scenes should be able to set the camera point for each checkpoint, and that easing time, in the inspector. The defaults must reproduce today's six points and timing exactly, and unknown checkpoint values must still leave the camera alone.

The camera reads the `spawner` PlayerPrefs value in both `Start` and `Update`. In `Start`, `target` has not been assigned yet, so it is always null, and a chain of `if`/`else if` tests on `spawn == 1` through `spawn == 6` snaps the camera to one of six literal positions. In `Update`, when no object tagged `player` is found, a second chain tests the same six values against the same six literals and eases the camera there with `Vector3.SmoothDamp` and a smoothing time of 1.5f. Any other value leaves the camera untouched, including the 0 that `GetInt` returns for a missing key.

The header comment states the weakness plainly: Start and Update hold the same checkpoint table of points. The duplication is the cause of the friction. Moving checkpoint 4's camera point from (139.1, 1, -10) means finding and changing two literals, and adding a seventh checkpoint means two new branches. Nothing ties the two tables together, so they can drift apart and the snap in `Start` would no longer match where the camera eases to in `Update`. The 1.5f smoothing time is repeated six times and cannot be tuned per scene.

I want one table, exposed on the component, that both methods consult. A public `Vector3[] checkpointPoints` field, initialised with the six current points in order, does this. Unity serialises public arrays, so a scene can edit them in the inspector. When the component is added at runtime, as the main level does with `camera.AddComponent<SmoothCamera2D>()`, it gets the field initialiser's values. Those are exactly today's points, so nothing changes unless someone edits them. Next to it, a public `returnTime` of 1.5f replaces the repeated literal.

The mapping has to keep today's numbering. Checkpoint 1 is the first entry, so the lookup uses index `spawn - 1`. A small private helper, `TryGetCheckpointPoint`, returns true with the point when `spawn` is between 1 and the array length, inclusive. Otherwise it returns false. It also returns false when the array is null. That check is cheap, and it guards against code assigning null to the field. Both call sites then collapse to a single `if (target == null && TryGetCheckpointPoint(spawn, out point))`. Because the helper rejects anything below 1, the 0 from a missing key still leaves the camera where it is. So do negative values and values past the end of the table, just as the current chains ignore anything outside 1 to 6.

I considered a `switch` on `spawn` shared through a helper that returns a position. That would remove the duplication, but it would keep the points in code, so the gap the task describes would stay. A dictionary keyed by checkpoint value is more flexible, but Unity does not serialise dictionaries, so it would not show in the inspector. A plain array keyed by position matches the numbering the game already uses and is what a designer expects to edit.

In `Start`, the current code ends with a bare `if` for value 6 rather than `else if`. Since the earlier tests are mutually exclusive on `spawn`, this makes no difference, and a single lookup covers it. The existing comment in `Start` says values outside 1 to 6 leave the camera where it is. With a configurable table that is only true for the default table, so the comment needs to speak of values with no entry in the table. The comment inside the `Update` chain names the 1.5 s smoothing time, and it needs the same kind of mending to refer to `returnTime`. The header line about both methods holding the same table becomes false and has to be replaced.

Here is one example. With `spawner` set to 3 and no player in the scene, the current `Update` sets `targetPosition` to (100.8, -0.6, -10) and eases there with 1.5f. With the default array, the helper returns `checkpointPoints[2]`, which is (100.8, -0.6, -10), and the camera eases there with `returnTime`, which is 1.5f. The result is identical. `Start` likewise snaps to (100.8, -0.6, -10) in both versions.

Here is a second. With `spawner` set to 7, neither chain matches today, so the camera stays put. With the default six-entry array, 7 exceeds the length and the helper returns false, so the camera still stays put. If a scene adds a seventh entry such as (250, 1, -10), the same value now snaps and eases there without any code change, which is the point of the work.

The following logic is untouched. The `grounded` and `following` handling, the viewport offset of (0.3, 0.28), the boss-level offset of (0.3, -0.2) with the height pinned at 0.8, and `dampTime` all stay as they are. `bossLevel` keeps its name and type, because the level setup assigns it together with the spawner's flag. `velocity` is still shared between the follow branch and the return branch, as it is now. I leave the unused `spawn1` field in place, since removing it is not part of this task.

One Unity detail matters for scenes that already contain this component. When a serialised object lacks a newly added field, Unity keeps the value from the field initialiser. So existing scenes load with the six default points and 1.5 s rather than an empty array and zero. A zero `returnTime` would make `SmoothDamp` effectively jump. That is acceptable as a deliberate inspector choice, but it should never happen by accident, and the initialiser prevents it.

The `out` local declared in `Update` sits at method scope. It does not clash with `screenPosition`, `offset` or `destination`, which live inside the follow branches. The helper is a private instance method and changes no public surface other than the two new fields.

A test should pin down several behaviours. For each value from 1 to 6 with no player, `Start` places the camera at the same position the old literals gave. Values 0 and 7 leave the position unchanged with the default table. A seventh array entry makes value 7 valid. Setting `returnTime` changes how quickly the camera approaches the checkpoint point over a fixed number of frames. An empty or null array never moves the camera and never throws.

@@ -2,7 +2,8 @@
  * Positions the camera using the saved PlayerPrefs checkpoint value spawner and the object tagged
  * player. While a player exists and has been grounded, the camera eases so that the player sits at
  * a fixed viewport point. When no player is found, the camera eases back to the fixed camera point
- * of the current checkpoint. Start and Update hold the same checkpoint table of points.
+ * of the current checkpoint. Start and Update both read the checkpoint camera points and the
+ * return smoothing time from inspector fields, so a scene can add or move checkpoints.
  */
 using UnityEngine;
 
@@ -17,35 +18,28 @@
 	int spawn;
     private int spawn1 = 1;
     public bool bossLevel;
+    // Camera point for each checkpoint value: spawner 1 uses the first entry, 2 the second, and so on.
+    public Vector3[] checkpointPoints = {
+        new Vector3(0.3f, -0.6f, -10),
+        new Vector3(45.8f, -0.6f, -10),
+        new Vector3(100.8f, -0.6f, -10),
+        new Vector3(139.1f, 1f, -10),
+        new Vector3(195.95f, 1f, -10),
+        new Vector3(-0.9f, 1f, -10)
+    };
+    // Smoothing time in seconds used while easing back to a checkpoint point with no player.
+    public float returnTime = 1.5f;
 
 	void Start(){
 		spawn = PlayerPrefs.GetInt ("spawner");
     
         // target is still unassigned here, so it is null and the camera snaps to the checkpoint
-        // point. Values outside 1 to 6, including the 0 that GetInt returns for a missing key,
-        // leave the camera where it is.
-        if (target == null && spawn == 1){
-			this.transform.position = new Vector3(0.3f, -0.6f,-10);
+        // point. Values with no entry in checkpointPoints, including the 0 that GetInt returns
+        // for a missing key, leave the camera where it is.
+        Vector3 point;
+        if (target == null && TryGetCheckpointPoint(spawn, out point)){
+			this.transform.position = point;
 		}//End if
-		else if (target == null && spawn == 2){
-			this.transform.position = new Vector3(45.8f, -0.6f,-10);
-		}
-		//End else if 2
-		else if (target == null && spawn == 3){
-			this.transform.position = new Vector3(100.8f, -0.6f,-10);
-		}
-		//End else if 3
-		else if (target == null && spawn == 4){
-			this.transform.position = new Vector3(139.1f, 1f,-10);
-		}//End else if 4
-		else if (target == null && spawn == 5){
-			this.transform.position = new Vector3(195.95f, 1f,-10);
-		}//End else if 5
-        if (target == null && spawn == 6)
-        {
-
-            this.transform.position = new Vector3(-0.9f, 1f, -10);
-        }
 	}// End void start
 
 	// Update is called once per frame
@@ -93,36 +87,26 @@
             }//End else
 		}//End if target
 		
-		if(target == null && spawn == 1){
-			targetPosition = new Vector3(0.3f, -0.6f,-10);
+		Vector3 point;
+		if(target == null && TryGetCheckpointPoint(spawn, out point)){
+			targetPosition = point;
             // While the player is absent, the camera eases back to the checkpoint's camera point
-            // with a 1.5 s smoothing time.
-            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 1.5f);
-		}//End else if
-		else if (target == null && spawn == 2){
-			targetPosition = new Vector3(45.8f, -0.6f,-10);
-            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 1.5f);
-		}
-		//End else if 2
-		else if (target == null && spawn == 3){
-			targetPosition = new Vector3(100.8f, -0.6f,-10);
-            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 1.5f);
-		}
-		//End else if 3
-		else if (target == null && spawn == 4){
-			targetPosition = new Vector3(139.1f, 1f,-10);
-            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 1.5f);
-		}//End else if 4
-		else if (target == null && spawn == 5){
-			targetPosition = new Vector3(195.95f, 1f,-10);
-            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 1.5f);
-		}//End else if 5
-        else if (target == null && spawn == 6) {
-            targetPosition = new Vector3(-0.9f, 1f, -10);
-            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 1.5f);
-        }
+            // with returnTime as the smoothing time.
+            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, returnTime);
+		}//End if
 
 	}//End void update
 
 	
+	// Looks up the camera point for a checkpoint value. Checkpoint 1 is the first entry of
+	// checkpointPoints; values below 1 or past the end of the table have no point.
+	bool TryGetCheckpointPoint(int checkpoint, out Vector3 point){
+		if (checkpointPoints != null && checkpoint >= 1 && checkpoint <= checkpointPoints.Length){
+			point = checkpointPoints[checkpoint - 1];
+			return true;
+		}//End if
+		point = Vector3.zero;
+		return false;
+	}//End TryGetCheckpointPoint
+
 }//End class
